The memory game screen spells out the full set of sprite creation settings three times: for the picture to remember, for each choice and for each controller icon. The two picture cases also repeat how a sprite is tied to the puzzle pictures. The few values that really differ are buried among a dozen identical ones, and a change to the common look has to be made in every copy. State the common settings once, so that each use shows only what is particular to it. What the player sees and how the game plays must stay exactly the same.

The screen builds three sorts of sprite: the large picture to recall, the four choices, and a controller icon beside each choice. Each one starts from a Core.SpriteCreation, and each constructor call passes the same long run of arguments: texture manager, small font, Color.Black, 0, then the defaults for alpha, scale time and colour. Reading the three calls side by side, only three things vary: the position, the sprite state, and the pair of scale values.

That makes the calls hard to compare. The picture to remember uses NewSpriteStateVisible while the choices and icons use NewSpriteStateSelectableAndVisible, and the pictures use spriteChoiceScale twice while the icon uses DEFAULT_SCALE_START and DEFAULT_SCALE_TARGET. Those are the meaningful decisions, yet they sit in the middle of a list that is wrapped differently in each place. If someone wants a different alpha time for this screen, they have to find all three calls and change the right argument in each.

There is a second, smaller repetition on top. Both picture cases feed their creation package into a SpriteTypeWrapperNoToString with a fresh IntWrapper, ScreenManager.numPuzzlePictures and ScreenManager.puzzlePicturePath. The icon does not do this; it goes into a SpriteXBoxControl instead. So there are two levels of sharing, and I want two small helpers that follow them: createSpriteCreation for what all three have in common, and createPictureSprite on top of it for the two picture cases.

A single helper for everything would need to know about icons and pictures at once, which trades repetition for branching. Only extracting the picture case would leave the icon with its own copy of the defaults, and that is the longest call of the three. Two layers keep each helper to one job, and the icon simply uses the lower one with its own scales.

For the state I pass a bool, isSelectable, and let createSpriteCreation choose between the two Core.Helper calls. The alternative is to pass the state object in, but then each caller repeats a helper call and someone could hand the same object to two sprites. Choosing inside means every creation asks for a new state, as happens now. The conditional expression needs both helper calls to have compatible types; they go into the same constructor position today, so they are probably the same type, and the compiler settles it at once.

I keep registration out of createPictureSprite. The picture to remember is added to the SpriteManager straight after it is built, whereas a choice first serves as the placeholder for spriteChoiceCorrect. Having the helper add the sprite would hide a side effect and shift the order of steps for the choices. A helper that only builds and returns leaves the surrounding statements as they are.

Take the first picture on a 1280 by 720 screen with numberToRemember.value at 12. Today the package gets position (640, 288), the visible-only state and spriteChoiceScale for both scales, and the wrapper gets a new IntWrapper holding 12. Through createPictureSprite with false and 12, the same position, state, scales and a new IntWrapper of 12 reach the same constructors. The comment there about the sprite owning its IntWrapper stays true, because the helper takes a plain int and wraps it itself; I reword it slightly so it points at the place where the wrapping happens.

For the icon, suppose a choice sits at (160, 540) on that screen. The icon is placed at 160 minus 102.4 and 540 plus 57.6, so about (57.6, 597.6), selectable and with the default scales. Under the new form the caller computes the same vector and passes true with DEFAULT_SCALE_START and DEFAULT_SCALE_TARGET, so the package is identical. For the choice at i equal to 2, the starting index is 120 before and after; I leave that odd little expression alone, since the comment above it already says the indices are replaced before play begins.

The main risk is a slip in argument order, because several neighbouring values probably share a type and a swap would compile. I therefore keep the constructor arguments in their present order inside createSpriteCreation, and put scaleStart before scaleTarget in its signature to match. Both helpers have the default private access, so nothing outside the class gains or loses anything. The sub-game menu creates this screen with a parameterless constructor, and that stays untouched.

If tests can construct the screen, they should pin that the picture to remember is visible but not selectable, that choices and icons are both, that pictures carry spriteChoiceScale while icons carry the default scales, and that two sprites never share a state or an IntWrapper. The last one matters most, because a shared object would make one choice react when another is selected. Failing that, playing a few rounds and checking the first picture, the choices and the icons by eye covers every call involved.

@@ -70,18 +70,11 @@
             } while (previousRoundAnswerIndex == numberToRemember.value);
             previousRoundAnswerIndex = numberToRemember.value;
 
-            Core.SpriteCreation spriteToRememberCreationPackage = new Core.SpriteCreation(
+            // createPictureSprite wraps the current value in a new IntWrapper, so later changes to
+            // numberToRemember reach the sprite only through the assignment in RandomiseChoices.
+            spritePictureToRemember = createPictureSprite(
                 new Vector2(Core.ScreenHelper.screenWidth * 0.5f, Core.ScreenHelper.screenHeight * 0.4f),
-                Core.Helper.NewSpriteStateVisible(),
-                ScreenManager.TextureManager, ScreenManager.SmallFont, Color.Black, 0, Core.SpriteCreation.DEFAULT_ALPHA_TARGET,
-                Core.SpriteCreation.DEFAULT_ALPHA_TIME, spriteChoiceScale, spriteChoiceScale,
-                Core.SpriteCreation.DEFAULT_SCALE_TIME, Core.SpriteCreation.DEFAULT_COLOR_START,
-                Core.SpriteCreation.DEFAULT_COLOR_TARGET, Core.SpriteCreation.DEFAULT_COLOR_TIME);
-
-            // The sprite gets its own IntWrapper built from the current value, so later changes to
-            // numberToRemember reach it only through the assignment in RandomiseChoices.
-            spritePictureToRemember = new Core.SpriteTypeWrapperNoToString(spriteToRememberCreationPackage, new Core.IntWrapper(numberToRemember.value),
-                ScreenManager.numPuzzlePictures, ScreenManager.puzzlePicturePath);
+                false, numberToRemember.value);
             ScreenManager.SpriteManager.Add(spritePictureToRemember);
             spritePictureToRemember.animationManager.SetAnimationSet(numberToRemember.value);
 
@@ -101,6 +94,21 @@
         }
 
         /// <summary>
+        /// Creation settings shared by every sprite this screen builds; only the position, the
+        /// selectability and the scales differ. Each call makes a new sprite state.
+        /// </summary>
+        Core.SpriteCreation createSpriteCreation(Vector2 position, bool isSelectable, float scaleStart, float scaleTarget)
+        {
+            return new Core.SpriteCreation(position,
+                isSelectable ? Core.Helper.NewSpriteStateSelectableAndVisible() : Core.Helper.NewSpriteStateVisible(),
+                ScreenManager.TextureManager, ScreenManager.SmallFont, Color.Black, 0,
+                Core.SpriteCreation.DEFAULT_ALPHA_TARGET, Core.SpriteCreation.DEFAULT_ALPHA_TIME,
+                scaleStart, scaleTarget, Core.SpriteCreation.DEFAULT_SCALE_TIME,
+                Core.SpriteCreation.DEFAULT_COLOR_START, Core.SpriteCreation.DEFAULT_COLOR_TARGET,
+                Core.SpriteCreation.DEFAULT_COLOR_TIME);
+        }
+
+        /// <summary>
         /// Returns the centres of four equal columns: x is 0.125, 0.375, 0.625 and 0.875 of the
         /// width for i = 0 to 3, e.g. 160, 480, 800 and 1120 on a 1280-wide screen. y is 75% of the
         /// height.
@@ -116,6 +124,18 @@
         }
 
         /// <summary>
+        /// Builds a sprite showing one of the puzzle pictures at spriteChoiceScale. The caller adds
+        /// it to the SpriteManager.
+        /// </summary>
+        Core.SpriteTypeWrapperNoToString createPictureSprite(Vector2 position, bool isSelectable, int pictureIndex)
+        {
+            return new Core.SpriteTypeWrapperNoToString(
+                createSpriteCreation(position, isSelectable, spriteChoiceScale, spriteChoiceScale),
+                new Core.IntWrapper(pictureIndex),
+                ScreenManager.numPuzzlePictures, ScreenManager.puzzlePicturePath);
+        }
+
+        /// <summary>
         /// Builds the four choices with their highlight and controller packages and icons, sizes
         /// values to match, then starts the first round.
         /// </summary>
@@ -127,16 +147,10 @@
             {
                 Vector2 spritePosition = spritePositionFromIndex(i);
 
-                Core.SpriteCreation scp = new Core.SpriteCreation(spritePosition, Core.Helper.NewSpriteStateSelectableAndVisible(),
-                    ScreenManager.TextureManager, ScreenManager.SmallFont, Color.Black, 0, Core.SpriteCreation.DEFAULT_ALPHA_TARGET,
-                    Core.SpriteCreation.DEFAULT_ALPHA_TIME, spriteChoiceScale, spriteChoiceScale,
-                    Core.SpriteCreation.DEFAULT_SCALE_TIME, Core.SpriteCreation.DEFAULT_COLOR_START,
-                    Core.SpriteCreation.DEFAULT_COLOR_TARGET, Core.SpriteCreation.DEFAULT_COLOR_TIME);
                 // These starting picture indices are replaced by RandomiseChoices within this same
                 // call, before play begins.
-                Core.SpriteTypeWrapperNoToString spriteChoice = new Core.SpriteTypeWrapperNoToString(scp,
-                    new Core.IntWrapper(i == 0 ? 43 : i == 1 ? 45 : i == 2 ? 120 : 47),
-                    ScreenManager.numPuzzlePictures, ScreenManager.puzzlePicturePath);
+                Core.SpriteTypeWrapperNoToString spriteChoice = createPictureSprite(
+                    spritePosition, true, i == 0 ? 43 : i == 1 ? 45 : i == 2 ? 120 : 47);
 
                 // Placeholder only; RandomiseChoices sets the real correct sprite.
                 if (null == spriteChoiceCorrect)
@@ -152,14 +166,9 @@
 
                 // Icon offset 8% of the width to the left of its choice and 8% of the height below
                 // it.
-                Core.SpriteCreation Xboxscp = new Core.SpriteCreation(
+                Core.SpriteCreation Xboxscp = createSpriteCreation(
                     new Vector2(spritePosition.X - Core.ScreenHelper.screenWidth * 0.08f, spritePosition.Y + Core.ScreenHelper.screenHeight * 0.08f),
-                    Core.Helper.NewSpriteStateSelectableAndVisible(), ScreenManager.TextureManager,
-                    ScreenManager.SmallFont, Color.Black, 0, Core.SpriteCreation.DEFAULT_ALPHA_TARGET,
-                    Core.SpriteCreation.DEFAULT_ALPHA_TIME, Core.SpriteCreation.DEFAULT_SCALE_START,
-                    Core.SpriteCreation.DEFAULT_SCALE_TARGET, Core.SpriteCreation.DEFAULT_SCALE_TIME,
-                    Core.SpriteCreation.DEFAULT_COLOR_START, Core.SpriteCreation.DEFAULT_COLOR_TARGET,
-                    Core.SpriteCreation.DEFAULT_COLOR_TIME);
+                    true, Core.SpriteCreation.DEFAULT_SCALE_START, Core.SpriteCreation.DEFAULT_SCALE_TARGET);
                 Core.SpriteXBoxControl xboxSprite = new Core.SpriteXBoxControl(Xboxscp, XboxControlFromIterator(i));
                 rememberPictureSpriteXBoxControls.Add(xboxSprite);
                 ScreenManager.SpriteManager.Add(xboxSprite);
